SyncArmyStateMsg delivers fresh useType values for armies the client already holds, but nothing here carries them into the ArmyInfoMsg entries of ResArmysListMsg or ResArmyPracticeInfoMsg. Every consumer has to pair the two by hand, or the lists go stale. Let a received sync be applied to either response. An army is updated only when both armyId and uId agree, the last state for an army wins, a useType of 0 counts as a real value, and states for unknown armies are ignored. Report how many armies changed. The encoded messages must stay exactly as they are.

The header describes these contracts as holding data only and running no logic beyond property storage. That suits most of the messages, but SyncArmyStateMsg is different in purpose: its armyStates are small records that only mean something next to the armies they refer to. The message exposes the list and stops there, so the step from "a state arrived" to "the army list is current" belongs to whoever receives it.

That step has more detail than it seems. A consumer has to pick the identifying fields, decide what a zero means, decide what happens when one army occurs twice in a sync, and then repeat it for ResArmysListMsg.armyList and ResArmyPracticeInfoMsg.armyInfoList, which share ArmyInfoMsg as element type. If two consumers answer these questions differently, the lists disagree about the same army. I want the answers given once, beside the messages.

The first question is identity. Both messages carry armyId and uId, and I compare both in IsStateOf. Matching on armyId alone risks touching two separate armies if that id can repeat, and matching on uId alone trusts a field that is 0 whenever it is absent. Requiring both is the cautious choice: a wrong guess leaves an army untouched instead of giving it somebody else's useType. Whether the server always fills uId in the sync still has to be checked; if it leaves it out, only armies with uId 0 match.

The second question is zero. These ints default to 0, so a useType of 0 and a missing one look the same after reading. It is tempting to skip zeros as "nothing sent", but then an army could never return to 0 through a sync. A state that names an army therefore always speaks for its useType, and 0 is written like any other value.

The third question is repetition. armyStates has a getter and no setter, and reading into a reused message appends, so one sync object can hold an older and a newer state for the same army. FindState walks the list from the end and returns the first match it meets, which is the latest one. Each army then receives a single assignment, and the intermediate values never show.

Take an army with armyId 300, uId 7 and useType 1, and a sync holding one state with 300, 7 and useType 2. Today the sync is only a list with one item, and the army keeps useType 1 until some consumer code copies the value across. With the new methods, ApplyStates on the response hands its list to ApplyTo, FindState returns that state, ApplyState sets useType to 2, and the caller gets 1 back.

Now let the sync hold two states for that army, first useType 2 and then useType 0. Walking from the end finds the 0, so the army goes from 1 to 0 and the count is 1. If the army already has useType 0, nothing is assigned and the count is 0. A forward loop applying every state would end at the same value but pass through 2 on the way and count two changes for an army that is where it started. The count is meant to tell a caller whether a refresh is worthwhile, so it has to mean armies changed, not assignments made.

I consider putting the whole loop in each response class, since each owns a list. That would duplicate the rules I am trying to settle once. The loop therefore lives in SyncArmyStateMsg.ApplyTo, which takes any list of ArmyInfoMsg, and both responses get a one-line ApplyStates that passes their own list. ApplyState on ArmyInfoMsg checks the ids again even though FindState has already matched them, because it is public and a caller holding a single army and a single state should get the same protection.

Another route is to decode the state bytes straight into an existing ArmyInfoMsg and let protobuf-net merge them. That does not work with these contracts, since useType has different member numbers in the two classes and the value would land in another field. Aligning the numbers would break the format that the server depends on, so copying the value in memory is the right level.

The wire format must not move. In protobuf-net a contract like these serializes the members marked with ProtoMember, and the new members are plain methods without that attribute. No member number, data format or default changes, and no field is introduced. Neither the order nor the length of any list is affected, because ApplyTo only assigns useType on entries that are already there. The type list in the practice response is left alone too.

There is a limit worth stating. The server-side handler in TcpServer copies fields such as armyId, armyStatus and armyLv from the message into separate attribute objects. Applying a sync updates the message entries, not copies taken earlier, so a consumer that keeps only the copies probably still needs to carry useType over itself. Existing callers that read armyType or set request fields compile and behave as before, since nothing they use is renamed. The header sentence about data only does become false, so I reword it to mention the one exception.

A test should pin the rules rather than the loop: a matching state changes useType and yields 1; the same sync applied again yields 0; a state that differs in only uId or only armyId changes nothing; a 0 overwrites a non-zero value; the later of two states wins with a count of 1; and an empty sync yields 0. Two list entries with the same ids should both be updated and count as 2. The cases should run through both responses, and serializing an army before and after a sync that changes nothing should give identical bytes.

@@ -1,6 +1,7 @@
 /*
- * Defines the army-related protobuf-net message contracts, which hold data only and run no logic
- * beyond property storage. ArmyInfoMsg carries one army's stats, skills and status, and it is the
+ * Defines the army-related protobuf-net message contracts. They hold data and run no logic beyond
+ * property storage, except that a received SyncArmyStateMsg can be applied to army lists that are
+ * already held. ArmyInfoMsg carries one army's stats, skills and status, and it is the
  * element type of both ResArmysListMsg.armyList and ResArmyPracticeInfoMsg.armyInfoList.
  * ArmyStateMsg items are gathered in SyncArmyStateMsg, and ArmyTrainInfoMsg items in
  * resArmyTrainListMsg. The Req-prefixed classes carry a playerId, most also an armyId, and some an
@@ -70,6 +71,15 @@
         }
 
         /// <summary>
+        /// True when this state names the given army. Both armyId and uId must be equal, so a state
+        /// whose uId is 0 or missing only fits an army whose uId is 0 as well.
+        /// </summary>
+        public bool IsStateOf(ArmyInfoMsg army)
+        {
+            return _armyId == army.armyId && _uId == army.uId;
+        }
+
+        /// <summary>
         /// Stores any fields whose numbers this class does not declare. It stays null until such a
         /// field is read or an extension is requested with createIfMissing, and its contents are
         /// written back out when the message is serialized.
@@ -123,6 +133,15 @@
             set { _armyType = value; }
         }
 
+        /// <summary>
+        /// Brings armyList up to date with the given states and returns how many armies changed.
+        /// armyType and the order of the list are left alone.
+        /// </summary>
+        public int ApplyStates(SyncArmyStateMsg states)
+        {
+            return states.ApplyTo(_armyList);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -443,6 +462,21 @@
             set { _practiceTime = value; }
         }
 
+        /// <summary>
+        /// Takes over useType from a state that names this army and returns true if the value
+        /// changed. A useType of 0 is taken over like any other, because zero and missing cannot be
+        /// told apart. A state of another army is ignored.
+        /// </summary>
+        public bool ApplyState(ArmyStateMsg state)
+        {
+            if (!state.IsStateOf(this) || _useType == state.useType)
+            {
+                return false;
+            }
+            _useType = state.useType;
+            return true;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -680,6 +714,15 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// Brings armyInfoList up to date with the given states and returns how many armies
+        /// changed. The type list is left alone.
+        /// </summary>
+        public int ApplyStates(SyncArmyStateMsg states)
+        {
+            return states.ApplyTo(_armyInfoList);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -806,6 +849,40 @@
         [global::ProtoBuf.ProtoMember(1, Name = @"armyStates", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<ArmyStateMsg> armyStates { get { return _armyStates; } }
 
+        /// <summary>
+        /// Returns the state of the given army, or null if there is none. The search starts at the
+        /// end, so the latest of several states for one army is the one returned.
+        /// </summary>
+        public ArmyStateMsg FindState(ArmyInfoMsg army)
+        {
+            for (int i = _armyStates.Count - 1; i >= 0; i--)
+            {
+                if (_armyStates[i].IsStateOf(army))
+                {
+                    return _armyStates[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies to each army its latest state and returns how many armies changed. Armies
+        /// without a state keep their useType, and states without an army are ignored.
+        /// </summary>
+        public int ApplyTo(global::System.Collections.Generic.List<ArmyInfoMsg> armys)
+        {
+            int changed = 0;
+            foreach (ArmyInfoMsg army in armys)
+            {
+                ArmyStateMsg state = FindState(army);
+                if (state != null && army.ApplyState(state))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
